Text spawned from a packet can only snap on and off. It stays hidden until its start frame, then shows at full strength, and at its end frame it vanishes in a single update. That looks harsh for captions and titles. Whoever spawns a text should be able to ask for a gradual appearance from the start frame and a gradual disappearance that finishes at the end frame, each with its own length in frames. Blinking should hold off while a fade runs. Callers who ask for neither must get exactly today's behaviour.

Visibility today is two-valued. At spawn, a text with a nonzero startFrame gets invisibleColor, which is the text colour with its alpha set to 0, and at endFrame Update assigns invisibleColor again and clears canBlink. The reveal when frameCounter equals startFrame is presumably the mirror image, a straight return to currentColor. Nothing between those two states depends on how far the counter has moved, so there is no way to ask for a soft start or finish.

The counter already provides all the timing a fade needs. For a given frame, the distance from startFrame and the distance to endFrame are plain subtractions, and dividing each by the requested length gives an alpha factor. I prefer that to a coroutine or a deltaTime animation, because the start and end are counted in updates and a second clock could drift away from them. It also leaves endFrame meaning what it means now: the moment the text is gone, not the moment it begins to go.

The lengths belong on append_text_spawn as two trailing optional parameters, both zero by default. A separate setter called after spawning would leave a gap: a text with startFrame 0 is not hidden at spawn, so it could be drawn at full strength before its first Update and then drop to nothing. When spawn knows the lengths, it can hide the text in that case too. Assigning them on every spawn also means a reused object does not inherit the fades of its previous text. Existing calls compile unchanged and pass zero for both.

Take startFrame 60, endFrame 120 and an opaque colour. Today the end is abrupt: the text is still in its visible window at frame 119 and has alpha 0 at frame 120. With a fade-in of 10 and a fade-out of 20, alpha is 0 at frame 60, 0.5 at 65 and 1 at 70. It is still 1 at frame 100, falls to 0.5 at 110 and 0.05 at 119, and the existing endFrame branch hides the text at 120. The factor multiplies currentColor.a, so a text that is translucent by design never becomes more opaque than its own colour.

Blinking is the awkward neighbour, since it writes the same colour. Letting both run would mean combining the dim state with the fade factor, and a toggle could undo the alpha just computed. I let the fade take precedence: while it runs, Update returns before the blink section, with blink_state held at 1 and blink_timer at 0, so blinking starts from the lit state afterwards. A text that happens to be dimmed when its fade-out begins therefore goes to full strength first and fades from there.

The order inside Update matters. The temporary blink countdown runs regardless of canBlink and calls textOn when it expires, which restores currentColor. If the fade were applied earlier, an expiry in the middle of a fade would flash the text at full alpha for one update. Applying it after the countdown corrects that in the same update. The countdown itself keeps ticking during a fade, so a short temporary blink can be used up there. The frame number has to be captured before frameCounter is incremented, or both ramps would be off by one.

The fade is gated on canBlink, which is true only between startFrame and endFrame, so a hidden text is never lit again by its fade-out range. An endFrame already behind the counter gives a remaining count that is not positive and triggers no fade-out. If the window is too short for both ramps, the smaller factor wins: with a window from 0 to 10 and both lengths 10, alpha peaks at 0.5 on frame 5 and is 0.4 on frame 6. Zero or negative lengths mean no fade. Only alpha is written, so the RGB on display is kept, although an alpha set from outside is overwritten until the fade finishes.

A test should pin the values above at frames 60, 65, 70, 100, 110, 119 and 120, then repeat the run with both lengths omitted and expect no intermediate alpha. It should also check that a text with startFrame 0 and a fade-in is invisible straight after spawning, that blinking leaves the ramp alone, and that a temporary blink expiring halfway through a fade does not cause a jump.

@@ -25,6 +25,8 @@
     public int frameCounter;   // for checking start and end rendering frames
     public int startFrame;
     public int endFrame;
+    public int fadeInFrames;   // updates from startFrame until full alpha, 0 = appear at once
+    public int fadeOutFrames;  // updates before endFrame spent fading, 0 = vanish at once
     public float currentScale = 1.0f;
     public bool canBlink;
     public Vector3 defaultScale;
@@ -100,10 +102,15 @@
 
     /// <summary>
     /// Resets frameCounter, so spawning again restarts the start and end timing from zero.
+    /// The fade lengths are also replaced on every spawn; leaving them out means no fade.
     /// </summary>
     public void append_text_spawn(TCPChat.MyPacket p, int blinkWhatSpeed, bool isBlinking, bool isPermanent,
-                                    Vector3 position, float lineSpacing = 0.0f)
-    {
+                                    Vector3 position, float lineSpacing = 0.0f,
+                                    int fadeInFrames = 0, int fadeOutFrames = 0)
+    {
+        this.fadeInFrames  = fadeInFrames;
+        this.fadeOutFrames = fadeOutFrames;
+
         frameCounter   = 0;
         startFrame     = p.startFrame;
         endFrame       = p.endFrame;
@@ -171,7 +178,8 @@
         currentColor             = theText.color;
         invisibleColor           = theText.color;
         invisibleColor.a         = 0;
-        if (startFrame != 0) // don't display immediately, wait until start frame
+        // don't display immediately, wait until start frame; a fade-in always begins hidden
+        if (startFrame != 0 || fadeInFrames > 0)
         {
             theText.color        = invisibleColor;
         }
@@ -196,6 +204,37 @@
         thisGO.transform.position = newPosition;
     }
 
+    /// <summary>
+    /// Sets the alpha for the given frame and returns true while a fade is running. If both fades
+    /// overlap, the lower alpha wins. The RGB of the displayed color is kept.
+    /// </summary>
+    private bool fade_step(int frame)
+    {
+        int shown      = frame - startFrame;
+        int remaining  = endFrame - frame;
+        bool fadingIn  = fadeInFrames > 0 && shown >= 0 && shown <= fadeInFrames;
+        bool fadingOut = fadeOutFrames > 0 && remaining > 0 && remaining <= fadeOutFrames;
+        if (!fadingIn && !fadingOut)
+        {
+            return false;
+        }
+
+        float level = fadingIn ? (float)shown / fadeInFrames : 1.0f;
+        if (fadingOut)
+        {
+            level = Mathf.Min(level, (float)remaining / fadeOutFrames);
+        }
+
+        Color fadeColor = theText.color;
+        fadeColor.a     = currentColor.a * level;
+        theText.color   = fadeColor;
+
+        // blinking starts from the lit state once the fade is over
+        blink_state     = 1;
+        blink_timer     = 0;
+        return true;
+    }
+
     private void Update()
     {
         if (frameCounter == startFrame)
@@ -216,6 +255,7 @@
             theText.color = invisibleColor;
             canBlink      = false;
         }
+        int thisFrame = frameCounter;
         frameCounter++;
 
         // The temporary countdown runs on every update regardless of canBlink. At zero it stops
@@ -230,6 +270,11 @@
             }
         }
 
+        // Runs after the countdown, so a textOn from there cannot flash full alpha during a fade.
+        if (canBlink && fade_step(thisFrame))
+        {
+            return;
+        }
 
         // blink?
         if (!isBlinking || !canBlink)
